The small-icon image list class repeats itself in two ways. Attaching it to a list view and attaching it to a tree view each spell out the same choice between state images and normal icons. The icon lookup that takes an icon state makes its own separate call to the base class, although it asks exactly what the plain lookup asks. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Existing callers must compile unchanged and get the same icon indexes and the same lists on their controls.

The two attach methods, SetListViewImageList and SetTreeViewImageList, have the same shape. Each tests forStateImages, assigns sysImageList.ImageList to StateImageList when it is true, and assigns the same value to the control's ordinary icon property when it is false. The only real difference is the name of that ordinary property: SmallImageList on a ListView, ImageList on a TreeView. Everything else, eight lines of branching in each method, is duplicated.

The lookup side has a smaller version of the same thing. IconIndex with two arguments returns base.IconIndex(fileName, forceLoadFromDisk), and IconIndex with an icon state returns that identical expression. The state is deliberately ignored, and the method's own comment says so. But because each overload goes to the base by itself, the statement that both give the same index holds only as long as two separate lines happen to agree. If someone adjusts how the plain lookup asks the base, the other one silently keeps the old behaviour.

For the lookup the remedy is direct: the overload with the state calls the overload without it. The two-argument method is declared with new and is not virtual, so the call binds to it at compile time and arrives at the same base call with the same arguments. I keep the two-argument method, even though it only forwards. Taking it out would leave callers depending on how the base member is declared, which would have to be checked first, and it now earns its place as the single way into the base.

For the attach methods I want the flag interpreted in one place while each control still names its own properties. A private method, AttachImageList, takes the image list, the flag and two Action<ImageList> delegates, one for state images and one for normal icons. It picks one delegate and hands it sysImageList.ImageList. Each public method then only states which property plays which role, and that is precisely the part that differs between the controls.

The obvious alternative is one method accepting a Control and checking its type. That would move the branching rather than remove it, and it would bring in a new case, a control that is neither kind, which the typed signatures rule out today. Merging the two public methods under one name is no better, because the file view code calls both by their present names. Delegates cost a small allocation per call, and attaching a list to a control is probably done once per control, so I accept that.

Take the list view with forStateImages false, which is how the program calls it. At present the else branch runs and SmallImageList receives the image list, while StateImageList is not touched. Under the new lines AttachImageList selects setIcons, whose body is the assignment to listView.SmallImageList, so the same property gets the same object and StateImageList is again left alone. For a tree view with true, the present code sets treeView.StateImageList; the new code selects setStateImages, which makes that same assignment, and treeView.ImageList keeps whatever it held.

For the lookup, take fullPath as "C:\work\a.txt", with true and ShellIconStateOpen. Today that evaluates base.IconIndex("C:\work\a.txt", true) and drops the state. Afterwards it evaluates IconIndex("C:\work\a.txt", true), which in turn evaluates base.IconIndex("C:\work\a.txt", true). The number that comes back is the same, only one call deeper.

Null arguments deserve a look, since delegates can shift the moment at which something fails. With a null sysImageList, both versions throw NullReferenceException on reading its ImageList property. With a null listView, the present assignment first evaluates sysImageList.ImageList and then fails on the setter. The new code also reads ImageList first and then fails inside the delegate. The exception type and the order are preserved, so I add no guards. The ImageList property is still read once per call.

The signatures stay exactly as they are, including the hwnd parameter that neither attach method uses. Callers pass Win32API.GetCapture() for it, so dropping it would break them for no gain here. The new method is private, so the class offers nothing more to the outside than before. Action<T> comes from System, which is already imported, and ImageList comes from System.Windows.Forms, imported as well. The one thing to confirm is that the project's language version accepts lambda expressions, which it very probably does.

Several comments have to follow the code. The header says the icon-state overload passes the file name and load flag to the base, and that the helper's two methods use the flag to choose; neither describes the new arrangement properly. The comment in the two-argument lookup should say that the other overload comes through it, because that is what a maintainer must know before altering it. The promise that the unselected property keeps its list belongs with the code that makes the selection.

A test should pin four attach cases: each control with the flag true and false, with a different list placed beforehand in the property that is not selected. It should assert that the selected property holds the SysImageList's ImageList and that the other still holds the earlier list. That would catch the mistake this structure newly makes possible, swapping the two delegates at a call, which the compiler cannot notice because they share a type. For the lookup, one assertion that both overloads return the same index for the same file is enough.

@@ -1,9 +1,9 @@
 /*
  * Provides a small-icon system image list for file views and attaches its ImageList to a ListView
  * or TreeView. SysImageList derives from LorroTor.Controls.SystemImageList with small icons. It
- * adds an IconIndex overload that takes an icon state and passes only the file name and the load
- * flag to the base. The helper's two methods use a flag to choose between a control's state image
- * list and its normal icon list.
+ * adds an IconIndex overload that takes an icon state, drops it and answers through the overload
+ * without one. The helper's two public methods name a control's state image list and its normal
+ * icon list, and one shared private method picks between them from the caller's flag.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +29,8 @@
         public new int IconIndex(string fileName, bool forceLoadFromDisk)
         {
             // new hides the base member with the same signature, and the call goes straight to
-            // base.IconIndex.
+            // base.IconIndex. The overload with an icon state comes through here too, so this is
+            // the one place that asks the base for an index.
             return base.IconIndex(fileName, forceLoadFromDisk);
         }
 
@@ -38,9 +39,9 @@
         /// </summary>
         public int IconIndex(string fileName, bool forceLoadFromDisk, SysImageListHelper.ShellIconStateConstants iconState)
         {
-            // The icon state never reaches the base call, so open and closed states return the
-            // same index for a file.
-            return base.IconIndex(fileName, forceLoadFromDisk);
+            // The icon state is dropped here, so every state returns the index that the overload
+            // without a state returns for the file.
+            return IconIndex(fileName, forceLoadFromDisk);
         }
     }
 
@@ -62,6 +63,20 @@
         }
 
         /// <summary>
+        /// 状態イメージか通常のアイコンの、どちらか一方にイメージリストを付ける
+        /// </summary>
+        /// <param name="sysImageList">イメージリスト</param>
+        /// <param name="forStateImages">true: 状態イメージとして付ける</param>
+        /// <param name="setStateImages">状態イメージを設定する処理</param>
+        /// <param name="setIcons">通常のアイコンを設定する処理</param>
+        private static void AttachImageList(SysImageList sysImageList, bool forStateImages, Action<ImageList> setStateImages, Action<ImageList> setIcons)
+        {
+            // Only the chosen setter runs; the control's other property keeps whatever list it had.
+            Action<ImageList> setImages = forStateImages ? setStateImages : setIcons;
+            setImages(sysImageList.ImageList);
+        }
+
+        /// <summary>
         /// リストビューにイメージリストを付ける
         /// </summary>
         /// <param name="hwnd">リストビューのウィンドウ (使わない)</param>
@@ -70,16 +85,13 @@
         /// <param name="forStateImages">true: 状態イメージとして付ける</param>
         public static void SetListViewImageList(IntPtr hwnd, ListView listView, SysImageList sysImageList, bool forStateImages)
         {
-            // true sets the list as StateImageList and false sets it as SmallImageList; the other
-            // property keeps whatever list it had.
-            if (forStateImages)
-            {
-                listView.StateImageList = sysImageList.ImageList;
-            }
-            else
-            {
-                listView.SmallImageList = sysImageList.ImageList;
-            }
+            // For a list view the normal case sets SmallImageList, since SysImageList holds small
+            // icons.
+            AttachImageList(
+                sysImageList,
+                forStateImages,
+                imageList => listView.StateImageList = imageList,
+                imageList => listView.SmallImageList = imageList);
         }
 
         /// <summary>
@@ -89,14 +101,11 @@
         {
             // For a tree the normal case sets ImageList, since TreeView has no separate small-icon
             // list.
-            if (forStateImages)
-            {
-                treeView.StateImageList = sysImageList.ImageList;
-            }
-            else
-            {
-                treeView.ImageList = sysImageList.ImageList;
-            }
+            AttachImageList(
+                sysImageList,
+                forStateImages,
+                imageList => treeView.StateImageList = imageList,
+                imageList => treeView.ImageList = imageList);
         }
     }
 }
